A unit can have a comment row in which some lines are still blank. When the midnight line or the second or third tap line is blank, the unit says nothing, even though it has a night line or a first tap line that would suit the moment. In those three situations the player should see the night line or the first tap line instead. A line that is filled in must still appear exactly as it does now, and all other situations should stay as they are.

GetComment picks one numbered field per situation and hands it back as it stands. MidNight reads comment4, Tap2 reads comment6 and Tap3 reads comment7, each as a plain assignment to str. Nothing looks at whether the field holds any text, so a blank field in the row becomes a blank line for the player. The row can hold perfectly good text one field away and it is never considered.

The three situations I want to cover are the ones with an obvious neighbour. Midnight is a later stretch of the night, so the Night line in comment3 still fits the hour. Tap2 and Tap3 are further reactions to the same gesture as Tap1, so comment5 reads naturally in their place. I leave Morning and Noon alone because a greeting for another time of day would be wrong, not merely less specific. AddGet is tempting, since NewGet sits right before it, but a line written for obtaining a unit the first time may read oddly when the player gets it again. The raid lines raise a similar doubt about before and during, so those also keep returning whatever their own field holds.

I put the choice in one small private method that takes the situation's own line and the related line. The alternative is an if after each of the three assignments, but that repeats the same condition and makes it easy for one of them to drift. Filling the blanks in the master data would also work, but it would mean copying the same text into several fields of every affected row, and a later change to the night line would have to be made twice. Doing it here also suits the way the rest of the program reaches this class: GameDataManager exposes the component as unitWords, so anything asking for a line through it gets the same behaviour with an unchanged signature.

Take a row with comment3 set to "Good night" and comment4 set to an empty string. Asking for MidNight now gives the empty string; with the new rule it gives "Good night". If comment4 is "Still awake?", both versions give "Still awake?", because the related line is used only when the own line is blank. For taps, a row with comment5 "Hey!" and comment6 and comment7 empty goes from silence on Tap2 and Tap3 to "Hey!" on both.

The case where both lines are blank needs care. If the method simply returned the related line whenever the own line was blank, an empty comment4 next to a null comment3 would turn an empty string into null, and a caller that tolerates the first may not tolerate the second. So the related line is used only when it actually has text; otherwise the own value goes back untouched, be it empty or null. Blank here means null or empty. A field holding only spaces counts as filled, which keeps the rule simple and leaves such text exactly as entered.

Tap3 goes straight to Tap1 and does not try Tap2 on the way. A chain would add another step for little gain, and Tap1 is the basic reaction of the three. The substitution is also one way: a blank Night or Tap1 line stays blank even if the later ones are filled. Two of the existing comments need attention too, because the one above the switch says each situation reads one numbered field, which stops being the whole truth.

A test should pin down the three substitutions, that a filled line always wins over its neighbour, and that two blank lines return the situation's own value. It should also check that a blank AddGet line stays blank when comment10 is filled, so the rule does not quietly spread. One thing still has to be checked with whoever writes the lines: whether any blank in these three fields is a deliberate silence. I think that is unlikely, as a unit that does not react to a tap probably looks broken to the player.

@@ -1,6 +1,7 @@
 /*
  * Returns a unit's spoken line for a given situation from the cached comment master data, keyed by
- * the unit id as a string.
+ * the unit id as a string. A blank midnight line gives way to the night line, and a blank second or
+ * third tap line to the first tap line, so the unit does not stay silent when a fitting line exists.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
             return str;
         }
 
-        // Each situation reads one numbered field, in order from Morning as comment1 through
+        // Each situation has one numbered field, in order from Morning as comment1 through
         // AddGet as comment11; any other type falls through and returns the empty string.
+        // MidNight, Tap2 and Tap3 also name a related field to speak when their own is blank.
+        // The other situations have no line that would fit in their place, so they stay blank.
         switch (commentType)
         {
             case UnitWordsType.Morning:
@@ -30,16 +33,22 @@
                 str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment3;
                 break;
             case UnitWordsType.MidNight:
-                str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment4;
+                str = LineOrRelated(
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment4,
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment3);
                 break;
             case UnitWordsType.Tap1:
                 str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment5;
                 break;
             case UnitWordsType.Tap2:
-                str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment6;
+                str = LineOrRelated(
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment6,
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment5);
                 break;
             case UnitWordsType.Tap3:
-                str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment7;
+                str = LineOrRelated(
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment7,
+                    CacheManager.UnitCommentMasterData[unitId.ToString()].comment5);
                 break;
             case UnitWordsType.RaidBefore:
                 str = CacheManager.UnitCommentMasterData[unitId.ToString()].comment8;
@@ -57,4 +66,16 @@
 
         return str;
     }
+
+    // Gives the related line only when the situation's own line is blank and the related one has
+    // text; when both are blank the own value is returned unchanged.
+    private string LineOrRelated(string line, string relatedLine)
+    {
+        if (string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(relatedLine))
+        {
+            return relatedLine;
+        }
+
+        return line;
+    }
 }
